The instance property labels include a copy of the restriction settings that apply to the instance, and most of those labels do not say so. The restriction's version is labelled simply Version and its server URL simply Server URL, so beside the instance's own properties a reader can take them for facts about the instance. Code that builds this label table should be able to supply a word of its own that goes in front of the copied restriction labels. Anyone who does not ask for it must keep exactly the labels they get today.

The constructor fills a table that pairs each property key with a display text. One part of it covers the instance itself, and a long run covers the restriction that applies to it. For that run the label is the bare setting text: `RVM_INSTANCE_RESTRICTION_VERSION` gets `ManagementStrings.Version()`, and `RVM_INSTANCE_RESTRICTION_SERVER_URL` gets `ManagementStrings.ServerUrl()`. The key says the value belongs to a restriction, but the label drops that information.

This is harmless where a view shows only restriction settings, but this table describes an instance. A row labelled with nothing but the Version text reads naturally as the version of the instance, and an activation or expiration date is just as easy to misread. The table offers no way out, because its only constructor takes no arguments and every text is fixed inside it.

I don't want to change the labels for everyone. The header comment says outright that matching settings are labelled alike in this table and the restriction table, so the short texts are deliberate. The composite table also constructs this class with no arguments, and its labels should not shift. So the parameterless constructor stays and passes an empty string to a second constructor, which takes the prefix and does the filling. Because there is only one body, the two variants cannot drift apart.

The prefix comes from the caller as text. I considered a boolean that switches on a built-in word, but that word would have to be translatable, and the nearest text used here is `RestrictionName()`, which would read badly in front of another label. A hard-coded English word would sit oddly among texts that all come from `ManagementStrings`. With a string parameter, the caller picks whatever wording suits its view and language.

Not every key with RESTRICTION in it should take the prefix. `RVM_INSTANCE_RESTRICTION_NAME` already uses `RestrictionName()`, so a prefix would probably just repeat the word, and I leave it alone. In the other direction, the three closing entries for CPU and memory optimization, virtual switch and connection type have no RESTRICTION in their keys, yet the comment above them says they repeat restriction options. They need the prefix as much as the rest. The source VM name just before them describes the instance's origin and stays plain.

For the joining, I work out the prefix once at the top: empty when the argument is null or empty, otherwise the argument followed by one space. That matches the single space already used in composed labels such as the polling units. Say the Version text reads "Version". Today the entry is "Version", and the parameterless constructor still gives "Version". Passing "Restriction" gives "Restriction Version". If the polling and units texts read "Server Polling" and "Units", that entry goes from "Server Polling Units" to "Restriction Server Polling Units". The prefix goes in front of the whole composed label, not between its parts.

There are two small edges. A caller that passes a prefix already ending in a space gets two spaces, and I leave that alone because trimming would second-guess the caller's text. Also, concatenating with an empty prefix turns a null text into an empty string. That would only matter if a `ManagementStrings` method returned null, which I think is unlikely for label texts. The comments that describe the labels need to mention the prefix too, including the header's claim that the two tables agree and the description of the units label.

A test should build the table with no arguments and with an empty prefix and check that every label matches the plain `ManagementStrings` text. With a prefix it should check one date, the polling units and the connection type, since those cover the simple, composed and oddly named cases. It should also check that the restriction name and the source VM name come out unprefixed, so the boundary between the two groups is pinned down.

@@ -3,7 +3,8 @@
  * cover the instance itself, its user and machine, its sync and revocation state, and a copy of
  * the restriction settings that apply to it. Each key is cast to int and paired with
  * ManagementStrings text at construction. Many restriction entries use the same texts as the
- * restriction table, so the two tables label matching settings alike.
+ * restriction table, so the two tables label matching settings alike unless the caller asks for
+ * a prefix on the copied settings.
  */
 using Ralsalia.Common;
 
@@ -12,7 +13,16 @@
     public class RvmInstanceElementPropertiesStringEnum : ElementPropertiesStringEnum
     {
         public RvmInstanceElementPropertiesStringEnum()
+            : this(string.Empty)
         {
+        }
+
+        // restrictionPrefix is put, with a space, before the labels of the copied restriction
+        // settings, to tell them from the instance's own properties. Empty leaves them plain.
+        public RvmInstanceElementPropertiesStringEnum(string restrictionPrefix)
+        {
+            string prefix = string.IsNullOrEmpty(restrictionPrefix) ? string.Empty : restrictionPrefix + " ";
+
             Add((int) ElementProperties.RVM_INSTANCE_ID, ManagementStrings.Id());
             Add((int) ElementProperties.RVM_INSTANCE_GUID, ManagementStrings.Guid());
             // User SID and user name are separate entries, so both can be labelled for one
@@ -36,34 +46,36 @@
             Add((int)ElementProperties.RVM_INSTANCE_REVOKING_TIME, ManagementStrings.Revoking() + " " + ManagementStrings.Time());
             Add((int)ElementProperties.RVM_INSTANCE_OBSOLETE, ManagementStrings.Obsolete());
             // From here the entries mirror restriction settings; the expiration and activation
-            // dates use the same texts as the restriction table.
+            // dates use the same texts as the restriction table. All but the restriction name
+            // take the prefix.
             Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_NAME, ManagementStrings.RestrictionName());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_EXPIRATION_DATE, ManagementStrings.ExpirationDate());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ACTIVATION_DATE, ManagementStrings.ActivationDate());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_USB_PORTS, ManagementStrings.UsbPorts());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS, ManagementStrings.AllowSharedFoldersSetting());
-            Add((int)ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS, ManagementStrings.AllowChangeMemoryAndCpuSettings());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS, ManagementStrings.AllowFileOperations());
-            Add((int)ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS, ManagementStrings.AllowFileDragDropOperations());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES, ManagementStrings.AllowMultipleInstances());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_REQUIRE_PASSWORD_CHANGE, ManagementStrings.RequirePasswordChange());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING, ManagementStrings.ServerPolling());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_EXPIRATION_DATE, prefix + ManagementStrings.ExpirationDate());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ACTIVATION_DATE, prefix + ManagementStrings.ActivationDate());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_USB_PORTS, prefix + ManagementStrings.UsbPorts());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS, prefix + ManagementStrings.AllowSharedFoldersSetting());
+            Add((int)ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS, prefix + ManagementStrings.AllowChangeMemoryAndCpuSettings());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS, prefix + ManagementStrings.AllowFileOperations());
+            Add((int)ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS, prefix + ManagementStrings.AllowFileDragDropOperations());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES, prefix + ManagementStrings.AllowMultipleInstances());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_REQUIRE_PASSWORD_CHANGE, prefix + ManagementStrings.RequirePasswordChange());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING, prefix + ManagementStrings.ServerPolling());
             // The polling interval and its units are two entries; the units label is the
-            // ServerPolling text followed by a space and the Units text.
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING_UNITS, ManagementStrings.ServerPolling() + " " + ManagementStrings.Units());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_CACHE_LIFETIME, ManagementStrings.CacheLifetime());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_URL, ManagementStrings.ServerUrl());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_PASSWORD_SALT, ManagementStrings.Password() + " " + ManagementStrings.Salt());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SHOW_WARNING_MESSAGE, ManagementStrings.ShowWarningMsg());
-            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_VERSION, ManagementStrings.Version());
+            // ServerPolling text followed by a space and the Units text, after any prefix.
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING_UNITS, prefix + ManagementStrings.ServerPolling() + " " + ManagementStrings.Units());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_CACHE_LIFETIME, prefix + ManagementStrings.CacheLifetime());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_URL, prefix + ManagementStrings.ServerUrl());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_PASSWORD_SALT, prefix + ManagementStrings.Password() + " " + ManagementStrings.Salt());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_SHOW_WARNING_MESSAGE, prefix + ManagementStrings.ShowWarningMsg());
+            Add((int) ElementProperties.RVM_INSTANCE_RESTRICTION_VERSION, prefix + ManagementStrings.Version());
             // The source VM name is composed here from the SourceVm and Name texts, whereas the
             // entitlement table uses the single SourceVmName text.
             Add((int)ElementProperties.RVM_INSTANCE_SOURCE_VM_NAME, ManagementStrings.SourceVm() + " " + ManagementStrings.Name());
             // The last three entries repeat restriction options (CPU and memory optimization,
-            // virtual switch and connection type) with the restriction table's texts.
-            Add((int) ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY, ManagementStrings.OptimizeCpuAndMemory());
-            Add((int) ElementProperties.RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH, ManagementStrings.VirtualSwitch());
-            Add((int) ElementProperties.RVM_INSTANCE_CONNECTION_TYPE, ManagementStrings.ConnectionType());
+            // virtual switch and connection type) with the restriction table's texts, so they
+            // take the prefix too.
+            Add((int) ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY, prefix + ManagementStrings.OptimizeCpuAndMemory());
+            Add((int) ElementProperties.RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH, prefix + ManagementStrings.VirtualSwitch());
+            Add((int) ElementProperties.RVM_INSTANCE_CONNECTION_TYPE, prefix + ManagementStrings.ConnectionType());
         }
     }
 }
